The Android tests check the preference switches mostly when they change between a pause and a resume. Launch-time settings are barely covered. Prefer always writes sound on, music on and width narrow, so no test launches with sound or music off or with the wide board. No test reads both AI levels straight after a launch, and no test uses a display that is already landscape.

Because the device context and the sound state carry over between tests, a launch that ignored a preference could still pass. Every preference the activity reads at start should have a test at first launch.

Each test writes the shared preferences through Prefer and then calls Launch, which starts MainActivity on the shared device context and fires OnLoad on its view. Prefer writes every key on each call. It sets the three string keys from its arguments, but the three booleans are fixed: ur_sound true, ur_music true, ur_wide false. So a test can only reach another value by committing it later, between OnPause and OnResume. That is what the settings test does for ur_wide and the music test does for ur_music and ur_sound.

That leaves the start-up path for those switches unchecked. The file header says the activity takes the preferences up when a test launches it or calls OnResume. Only the second half is exercised for the booleans. A MainActivity that read sound, music and width only in OnResume would still pass everything here. The sides have the same gap at launch: the only check of the player data is Player.Data["ur_ai_white"] after a resume.

The shared state makes this worse. s_device is one context for every test, and GameSound is static. If an earlier test leaves music playing and a later launch asks for silence, nothing currently tells us whether the launch stopped the music or it happened to be off already.

First I widen Prefer rather than adding a second helper. I give it three optional parameters, sound, music and wide, with defaults true, true and false. Those are exactly what it writes today, so every existing call such as Prefer("0", "-1", string.Empty) commits the same six values as before.

A separate helper for the boolean keys would have to be called after Prefer and before Launch. That splits the "every key on each call" promise across two calls. The named arguments wide: true and sound: false, music: false read clearly at the call site, and the comment on Prefer gains a sentence about the defaults.

The silent launch is its own Fact. It calls Prefer with both switches off, launches at 1080 x 1920 and awaits a turn. Then it asserts GameSound.IsMusicPlaying and GameSound.SoundEnabled are both false.

To show that sound is really off at launch, not just reported off, it repeats the music test's LastSound check. It records GameSound.LastSound, presses Menu, waits for the Options panel, and asserts LastSound has not changed.

Finally it commits ur_music true alone between pause and resume. Music should then play a music_ur track while SoundEnabled stays false. That pins down that the two switches are independent, which the current test cannot show because it flips both together.

The width test launches narrow, awaits a turn and keeps the board. It then pauses and stops, calls Prefer with wide: true, and launches again. The new board's Scale must exceed the narrow one's, with no resume involved.

A third launch, narrow again, must return to the narrow Scale exactly. I use Assert.Equal because the same display and setting should give the same computation. That third launch catches a wide flag that sticks in the activity or the game across launches.

Before each Prefer after a test's first, the game is paused. OnPause writes the save to ur_game, and the next Prefer overwrites it with an empty string, so every launch starts fresh.

For the sides, I launch with Prefer("2", "4", string.Empty) and read Player.Data["ur_ai"] and Player.Data["ur_ai_white"] right after Launch. I assert 2 and 4 as numbers, matching the settings test's comment that the player data holds the level as a number. A second launch with "-1" and "1" checks the human value on black. Since -1 is what the preferences hold for a human side, the data should probably carry -1 too.

I deliberately do not call AwaitTurn in the first half of that test. With both sides computers there is no human turn to wait for, and the data should already be set once OnLoad has built the game.

For the display, the first test only proves that a portrait 1080 x 1920 display becomes a 1920 x 1080 surface. I add a test that launches at 1920 x 1080 directly and asserts the same 1920 x 1080 surface and IsSmallScreen false. That shows the renderer does not turn a display that is already landscape.

In the same test, the small display held in landscape, 400 x 240 at 160 dpi, must give a 400 x 240 surface and still count as small. Small-screen detection should not depend on which edge is longer.

In the existing small-display test, the 240 x 400 portrait launch only checks IsSmallScreen. I add the surface assertion there, {400, 240}, the same turn the large display gets. Together the two tests cover portrait and landscape at both sizes.

To make the expected values concrete: today Prefer("-1", "-1", string.Empty) commits ur_sound true, ur_music true and ur_wide false. After the change the same call commits the same three values. Prefer("-1", "-1", string.Empty, sound: false, music: false) commits ur_sound false, ur_music false and ur_wide false. Likewise Launch(1920, 1080, 440) should report GL.Instance.Width 1920 and Height 1080, and Launch(240, 400, 160) should report 400 and 240.

Edge cases follow from the shared context. Display metrics carry over, but every new test goes through Launch, which sets width, height and both dpi values each time. The touch test's bare StartActivity still relies on whatever metrics the last Launch left, which is unchanged and does not depend on the new tests.

GameSound is static. The silent test ends with music on and sound off, and the small-display test after it (in file order, though xunit does not promise order) calls Prefer with the defaults, so it launches with sound back on. Whether that launch turns sound back on is exactly what the new start-up checks enforce.

I also extend the file header to say the booleans are set before a launch as well as before a resume, so the header matches what the tests now cover. No existing assertion is dropped or loosened. The only changes to old tests are the widened Prefer and one more assertion in the small-display test.

@@ -4,7 +4,9 @@
  * view. It then renders frames and sends touches and keys through that view until the expected
  * state shows. The preferences are the channel between the tests and the game: their keys set the
  * AI sides, the saved board, sound, music and width. The activity takes them up when a test
- * launches it or calls OnResume. The game is read out of the view by reflection, and the Driver
+ * launches it or calls OnResume, and the tests set each switch both ways: before a launch, so
+ * that the first start must honour it, and between a pause and a resume, so that a change made
+ * while the game is away must. The game is read out of the view by reflection, and the Driver
  * helpers read its board, panels and rolls.
  */
 using System;
@@ -46,12 +48,14 @@
             get { return s_device.GetSharedPreferences(s_device.PackageName + "_preferences", FileCreationMode.Private); }
         }
 
-        private static void Prefer(string black, string white, string game)
+        private static void Prefer(string black, string white, string game, bool sound = true, bool music = true, bool wide = false)
         {
             // Every key is written on each call, so a launch does not depend on what an earlier
-            // test left. Commit writes at once, before the activity reads the values.
+            // test left. Sound and music default to on and the width to narrow, so a test names
+            // only the switches it turns the other way. Commit writes at once, before the
+            // activity reads the values.
             Preferences.Edit().PutString("ur_ai", black).PutString("ur_ai_white", white).PutString("ur_game", game)
-                .PutBoolean("ur_sound", true).PutBoolean("ur_music", true).PutBoolean("ur_wide", false).Commit();
+                .PutBoolean("ur_sound", sound).PutBoolean("ur_music", music).PutBoolean("ur_wide", wide).Commit();
         }
 
         private static AndroidGameView Launch(int width, int height, float dpi)
@@ -126,6 +130,27 @@
         }
 
         [Fact]
+        public void ADisplayAlreadyInLandscapeIsNotTurnedAgain()
+        {
+            Prefer("-1", "-1", string.Empty);
+            // A 1920 x 1080 display is landscape already, so the surface keeps its width and
+            // height, the same surface the portrait launch above is turned into.
+            AndroidGameView view = Launch(1920, 1080, 440);
+            Assert.Equal(new[] { 1920, 1080 }, new[] { GL.Instance.Width, GL.Instance.Height });
+            Assert.False(GameOf(view).IsSmallScreen);
+            AwaitTurn(view);
+            MainActivity.Instance.OnPause();
+            MainActivity.Instance.OnStop();
+
+            // The small display of the test below, held in landscape, keeps its own shape and
+            // still counts as small: the longer edge does not decide the size.
+            Prefer("-1", "-1", string.Empty);
+            view = Launch(400, 240, 160);
+            Assert.Equal(new[] { 400, 240 }, new[] { GL.Instance.Width, GL.Instance.Height });
+            Assert.True(GameOf(view).IsSmallScreen);
+        }
+
+        [Fact]
         public void PauseSavesTheGameAndTheNextStartOrResumeBringsTheBoardBack()
         {
             const string saved = "2,0,1|6,3,15|12,2,8|16,2,3|25,0,-1|30,0,-1|5,1";
@@ -164,6 +189,25 @@
             MainActivity.Instance.OnPause();
             // The unparsable save was replaced by an empty one.
             Assert.Equal(string.Empty, Preferences.GetString("ur_game", null));
+        }
+
+        [Fact]
+        public void TheSidesChosenBeforeALaunchReachThePlayerData()
+        {
+            // Both sides are computers, at different levels, so a mix-up of the two keys shows.
+            // The player data holds each level as a number from the first launch, with no resume.
+            Prefer("2", "4", string.Empty);
+            GameAndroid game = GameOf(Launch(1080, 1920, 440));
+            Assert.Equal(2, game.Player.Data["ur_ai"]);
+            Assert.Equal(4, game.Player.Data["ur_ai_white"]);
+            MainActivity.Instance.OnPause();
+            MainActivity.Instance.OnStop();
+
+            // A human black is held as -1, the value the preferences keep for a human side.
+            Prefer("-1", "1", string.Empty);
+            game = GameOf(Launch(1080, 1920, 440));
+            Assert.Equal(-1, game.Player.Data["ur_ai"]);
+            Assert.Equal(1, game.Player.Data["ur_ai_white"]);
         }
 
         [Fact]
@@ -228,6 +272,32 @@
         }
 
         [Fact]
+        public void TheWidthSettingHoldsFromTheFirstLaunch()
+        {
+            Prefer("-1", "-1", string.Empty);
+            AndroidGameView view = Launch(1080, 1920, 440);
+            AwaitTurn(view);
+            Ur narrow = Board(GameOf(view));
+            MainActivity.Instance.OnPause();
+            MainActivity.Instance.OnStop();
+
+            // Launched wide, the board is built wide from the start, with no resume to rebuild it.
+            Prefer("-1", "-1", string.Empty, wide: true);
+            view = Launch(1080, 1920, 440);
+            AwaitTurn(view);
+            Assert.True(Board(GameOf(view)).Scale > narrow.Scale);
+            MainActivity.Instance.OnPause();
+            MainActivity.Instance.OnStop();
+
+            // Narrow again at the next launch, the board returns to the very same narrow scale,
+            // so the wide setting does not stick from one launch to the next.
+            Prefer("-1", "-1", string.Empty);
+            view = Launch(1080, 1920, 440);
+            AwaitTurn(view);
+            Assert.Equal(narrow.Scale, Board(GameOf(view)).Scale);
+        }
+
+        [Fact]
         public void TouchesAndKeysReachTheGameThroughTheView()
         {
             // A touch or a key before the view has loaded finds no game yet.
@@ -289,12 +359,43 @@
         }
 
         [Fact]
+        public void SwitchesLeftOffStayOffFromTheFirstLaunch()
+        {
+            // An earlier test may leave music playing, so a launch with both switches off must
+            // stop it itself, not wait for a resume.
+            Prefer("-1", "-1", string.Empty, sound: false, music: false);
+            AndroidGameView view = Launch(1080, 1920, 440);
+            Activity main = MainActivity.Instance;
+            AwaitTurn(view);
+            Assert.False(GameSound.IsMusicPlaying);
+            Assert.False(GameSound.SoundEnabled);
+
+            // With sound off from the start, opening the options plays nothing.
+            string last = GameSound.LastSound;
+            view.OnKeyDown(Keycode.Menu, new KeyEvent());
+            Assert.True(Frames(view, () => Panel<Options>(GameOf(view)) != null, 500));
+            Assert.Equal(last, GameSound.LastSound);
+
+            // Music alone turned back on plays a track while sound stays off: the two switches
+            // act apart.
+            main.OnPause();
+            Preferences.Edit().PutBoolean("ur_music", true).Commit();
+            main.OnResume();
+            Assert.True(GameSound.IsMusicPlaying);
+            Assert.False(GameSound.SoundEnabled);
+            Assert.Matches("^music_ur[123]$", GameSound.Music);
+        }
+
+        [Fact]
         public void ASmallDisplayIsDetectedAndALostContextUnbindsTheTextures()
         {
             Prefer("-1", "-1", string.Empty);
             // A 240 x 400 display at 160 dpi counts as a small screen.
             AndroidGameView view = Launch(240, 400, 160);
             Assert.True(GameOf(view).IsSmallScreen);
+            // The small portrait display is turned like the large one: 240 x 400 gives a
+            // 400 x 240 surface.
+            Assert.Equal(new[] { 400, 240 }, new[] { GL.Instance.Width, GL.Instance.Height });
             Assert.True(Frames(view, () => TextureManager.BoundCount > 0, 200));
 
             view.OnContextLost(EventArgs.Empty);
